The XML serializer helper does several simple things the long way round, which makes it harder to read and to trust. Writing repeats the serialize call for each namespace setting and rethrows exceptions so that their original stack trace is lost. The serializer cache is spread over three tiny private methods and protects itself twice. Reading UTF-16 text sends the string through two encodings only to get the same text back. Please simplify these paths. Callers must keep getting the same XML and the same objects, and a failure while writing should show where it really happened.

I start from what a reader has to work out today. Nothing here gives wrong XML, but several passages make a plain operation look as though it hides a special case, and one of them damages diagnostics. The aim is less code with the same results, so each step has to be checked for equivalence and not only for neatness.

The clearest fault is in ToXml. Its catch block receives any Exception and does throw ex, nothing more. That resets the stack trace to the rethrow, so when a property getter fails during serialization, the trace names ToXml and drops the frames below it. The catch adds no context and converts nothing, so the best form is to have none. The finally block with its null test on writer does the cleanup regardless of whether a catch stands before it.

A bare throw would also keep most of the trace, but it would leave a block whose only job is to pass on what would travel by itself. Exception type, message and inner exceptions stay as they are. The one thing a caller can notice is a fuller stack trace, and that is wanted.

The second passage is the namespace handling. One branch builds an XmlSerializerNamespaces and calls xs.Serialize with three arguments, the other calls it with two. In XmlSerializer the two-argument overload for an XmlWriter is the three-argument one with null for the namespaces, and null means the default xsi and xsd declarations. So a local ns that starts as null and is filled only when includeNameSpace is false lets a single Serialize call serve both cases.

For an object serialized with includeNameSpace true, the present lines take the else branch and the root element carries the default declarations. Under the new lines ns stays null and the same output follows. With false, ns holds the same single entry as before and the root stays bare. Both settings matter: the billing code in the program asks for XML without namespaces, in Encoding.Unicode for both encodings, while the settings code asks for it with them.

The cache is the third passage. CreateXmlSerializerByType takes a lock on typeCache and then asks IsTypeAssemblyBereitsGeneriert, calls CreateXmlSerializerByGenerateAssembly, hands the result to MarkTypeAssemblyGenerated, or reads the indexer. The three helpers are one or two statements each, and their names speak of generated assemblies where the code merely looks up and stores a serializer. A reader jumps three times to learn that this is a lookup with a fallback.

TryGetValue expresses that in one step. Take typeof(string) asked for twice. Today the first call sees ContainsKey return false, builds through FromTypes, stores with TryAdd and returns; the second sees true and then looks the key up again. With the new lines the first call misses in TryGetValue, builds, stores and returns, and the second gets its serializer from the single lookup. The instance handed out is the same one on every later call, as now.

The lock makes the concurrent dictionary pointless, since every access to typeCache happens while it is held. I considered the opposite choice, dropping the lock and using GetOrAdd, but its factory may run more than once when two threads ask for a new type together, and the comment above the lock promises one build. Keeping the lock and using a plain Dictionary holds that promise with one mechanism. A null type still ends in an ArgumentNullException, because Dictionary rejects null keys too, and if FromTypes throws, nothing is stored, so a later call tries again. The using directives follow: the generic collections namespace takes the place of the concurrent one, and the compiler services one serves nothing here.

XmlUtf16To is the fourth passage. It turns the string into UTF-16 bytes, converts those to UTF-8 and decodes them to a string again. For the text <string>Grüße</string> that means 22 characters become 44 bytes, then 24 bytes, then the same 22 characters, which go to XmlTo and are encoded to the same 24 UTF-8 bytes once more. Passing xml straight on gives XmlTo an equal string and so an equal result.

The only strings the round trip alters are those with an unpaired surrogate, which comes back as the replacement character U+FFFD. XmlTo begins by encoding to UTF-8, which makes the same replacement, so the deserializer reads the same bytes either way. A null xml still gives an ArgumentNullException, now from the GetBytes call in XmlTo. That call comes after the serializer is obtained, so if the xml is null and the type also cannot be serialized, the complaint about the type comes first. That is a double misuse I accept.

In XmlTo the stream is declared as null at the top, created near the end and closed in a finally with a null test. It is needed only for the one Deserialize call, so a using statement around that call says the same thing directly: the stream is disposed when deserializing succeeds and when it throws. The serializer lookup and the encoding choice no longer need to sit inside a try that could do nothing for them.

I leave the encoding choice itself alone. It is tempting to pick an Encoding first and call its GetBytes on the string once, but then Contains would run before any GetBytes, and a null xmlString would give a NullReferenceException where it gives an ArgumentNullException today. The case-sensitive tests for Windows-1252 and utf-16 also decide how stored text is read, so their order and spelling have to remain exactly as they are, together with the comment that explains them.

I keep the try and finally in ToXml and do not turn it into a using as well. The writer depends on settings prepared inside that block, and restructuring it would shift the whole method for little gain once the catch is gone. No public signature changes, so every caller compiles as before. The helpers that disappear are private, so probably nothing else can depend on them, short of reflection, which I consider very unlikely.

Tests should pin the equivalences. ToXml with and without namespaces should give the same strings as before. XmlUtf16To and XmlTo should return equal objects for text with umlauts, with a utf-16 declaration and with a Windows-1252 one, and null text should throw ArgumentNullException from both. Two requests for one type, also from parallel threads, should return the same instance. Finally, an object whose getter throws should produce an exception whose stack trace contains the XmlSerializer.Serialize frame below ToXml, which is the one assertion that fails under the present lines.

@@ -12,8 +12,7 @@
 using System.Xml;
 using System.Text;
 using System.Xml.Serialization;
-using System.Collections.Concurrent;
-using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 
 namespace VELVORA.Core.Xml
 {
@@ -58,20 +57,20 @@
 
                 writer = XmlWriter.Create(ms, settings);
 
+                // Null keeps the namespaces XmlSerializer writes by default.
+                XmlSerializerNamespaces ns = null;
+
                 // Keine Namensraumangaben?
                 if (!includeNameSpace)
                 {
                     //Diese Zeile verhindert die erstellung der Namespace tags.
-                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+                    ns = new XmlSerializerNamespaces();
                     // An empty prefix mapped to an empty namespace keeps XmlSerializer from adding
                     // its xmlns:xsi and xmlns:xsd attributes to the root element.
                     ns.Add("", "");
-                    xs.Serialize(writer, objToXml, ns);
                 }
-                else
-                {
-                    xs.Serialize(writer, objToXml);
-                }
+
+                xs.Serialize(writer, objToXml, ns);
 
                 byte[] buffer = ms.ToArray();
 
@@ -84,10 +83,6 @@
                 // one) is no part of the text: readers of the string would fail on it.
                 return outEncoding.GetString(buffer).TrimStart('\uFEFF');
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 //Streams immer schließen.
@@ -96,7 +91,8 @@
             }
         }
 
-        static readonly ConcurrentDictionary<Type, XmlSerializer> typeCache = new ConcurrentDictionary<Type, XmlSerializer>();
+        // Only accessed while its own lock is held, so a plain dictionary is enough.
+        static readonly Dictionary<Type, XmlSerializer> typeCache = new Dictionary<Type, XmlSerializer>();
 
         public static XmlSerializer CreateXmlSerializerByObject(object obj)
         {
@@ -109,34 +105,16 @@
             // once build only one serializer.
             lock (typeCache)
             {
-                if (!IsTypeAssemblyBereitsGeneriert(type))
+                XmlSerializer xmlSerializer;
+                if (!typeCache.TryGetValue(type, out xmlSerializer))
                 {
-                    XmlSerializer xmlSerializer = CreateXmlSerializerByGenerateAssembly(type);
-                    MarkTypeAssemblyGenerated(type, xmlSerializer);
-                    return xmlSerializer;
+                    // FromTypes returns one serializer per input type in the same order, so the
+                    // single type's serializer is at index 0.
+                    xmlSerializer = XmlSerializer.FromTypes(new[] { type })[0];
+                    typeCache[type] = xmlSerializer;
                 }
-                return typeCache[type];
+                return xmlSerializer;
             }
-        }
-
-        private static void MarkTypeAssemblyGenerated(Type type, XmlSerializer xmlSerializer)
-        {
-            // TryAdd cannot fail here, since the lock and the preceding ContainsKey check rule out
-            // an existing entry.
-            typeCache.TryAdd(type, xmlSerializer);
-        }
-
-        private static bool IsTypeAssemblyBereitsGeneriert(Type type)
-        {
-            return typeCache.ContainsKey(type);
-        }
-
-        private static XmlSerializer CreateXmlSerializerByGenerateAssembly(Type type)
-        {
-            // FromTypes returns one serializer per input type in the same order, so the single
-            // type's serializer is at index 0.
-            XmlSerializer[] xmlSerializers = XmlSerializer.FromTypes(new[] { type });
-            return xmlSerializers[0];
         }
 
         public static XmlSerializer CreateXmlSerializer<T>()
@@ -152,11 +130,7 @@
         /// <returns>Deserialisiertes Objekt</returns>
         public static object XmlUtf16To(string xml, Type type)
         {
-            // The string is encoded as UTF-16, converted to UTF-8 and decoded again before XmlTo
-            // chooses the stream's encoding.
-            byte[] buffer = Encoding.Unicode.GetBytes(xml);
-            buffer = Encoding.Convert(Encoding.Unicode, Encoding.UTF8, buffer);
-            xml = Encoding.UTF8.GetString(buffer);
+            // A string is UTF-16 in memory anyway; XmlTo chooses the stream's encoding.
             return XmlTo(xml, type);
         }
 
@@ -167,34 +141,23 @@
 
         public static object XmlTo(string xmlString, Type type)
         {
-            MemoryStream ms = null;
+            XmlSerializer serializer = CreateXmlSerializerByType(type);
 
-            try
+            var charSetBytes = Encoding.UTF8.GetBytes(xmlString);
+
+            // Deserialize reads the encoding named in the declaration, so the bytes are
+            // re-encoded to match it. The tests are case-sensitive substring checks anywhere
+            // in the text: "Windows-1252" or "utf-16" exactly, and any other text stays UTF-8.
+            // Characters windows-1252 lacks are replaced during conversion.
+            if (xmlString.Contains("Windows-1252"))
+                charSetBytes = Encoding.Convert(Encoding.UTF8, Encoding.GetEncoding("windows-1252"), charSetBytes);
+            else if (xmlString.Contains("utf-16"))
+                charSetBytes = Encoding.Convert(Encoding.UTF8, Encoding.GetEncoding("utf-16"), charSetBytes);
+
+            // The stream is closed even when deserializing throws.
+            using (MemoryStream ms = new MemoryStream(charSetBytes))
             {
-                XmlSerializer serializer = CreateXmlSerializerByType(type);
-
-                var charSetBytes = Encoding.UTF8.GetBytes(xmlString);
-
-                // Deserialize reads the encoding named in the declaration, so the bytes are
-                // re-encoded to match it. The tests are case-sensitive substring checks anywhere
-                // in the text: "Windows-1252" or "utf-16" exactly, and any other text stays UTF-8.
-                // Characters windows-1252 lacks are replaced during conversion.
-                if(xmlString.Contains("Windows-1252"))
-                    charSetBytes = Encoding.Convert(Encoding.UTF8, Encoding.GetEncoding("windows-1252"), charSetBytes);
-                
-                else if (xmlString.Contains("utf-16"))
-                    charSetBytes = Encoding.Convert(Encoding.UTF8, Encoding.GetEncoding("utf-16"), charSetBytes);
-
-                ms = new MemoryStream(charSetBytes);
-                return (serializer.Deserialize(ms));
-            }
-            finally
-            {
-                // The stream is closed even when deserializing throws.
-                if (ms != null)
-                {
-                    ms.Close();
-                }
+                return serializer.Deserialize(ms);
             }
         }
     }
